In the list panel on the right of a display, an entry name that is wider than its row is simply cut off. Nothing shows that part of it is missing, and there is no way to read the rest, so entries with similar long names look alike. Mark cut names with an ellipsis and show the full name when the mouse rests on one. Names that fit should look as they do now.

The panel starts at 75% of the frame width, so each name gets less than a quarter of the frame. The name is drawn with the DrawString overload that takes only a rectangle. Without a StringFormat, GDI+ wraps at word breaks, and whatever does not fit in the rectangle is lost. Rows are probably one text line tall, so the wrapped words fall outside. MouseMove only switches the cursor to a hand, so the user gets no hint that text is missing and no way to see it.

Two things are needed: a visible sign that a name is cut, and access to the whole of it. For the sign I draw with NoWrap and EllipsisCharacter trimming, but only when MeasureString reports more than the width of rcNames[i]. Names that fit keep the existing call, so their look does not change. I measure the string after the "⊙ " prefix is added, because the prefix takes room too. For the full text I use a WinForms ToolTip. Widening the panel would take space from the plot, and wrapping over several rows would upset the row layout.

The drawing code already knows which names are cut, so it records the full names[i] in an array that is created anew on each draw with one slot per row. Slots of fitting names stay null. MouseMove then needs no Graphics and does no measuring of its own. The early return in its loop becomes a break, so that one call after the loop either sets or clears the tip. The tip is offered only over the name rectangle, not over the close box, where it would get in the way. SetToolTip is called only when the text changes; otherwise every small mouse movement would restart the tip. The ToolTip itself is created on first need, so a display whose names all fit never makes one.

Take a name area 200 pixels wide. A name measuring 320 is wrapped today and loses its tail without a mark; with the new lines it ends in an ellipsis and its slot holds the whole name, which appears on hover. A name measuring 120 goes through the same DrawString call as before, its slot is null, and hovering gives only the hand cursor. A name measuring exactly 200 counts as fitting, since the comparison is strict.

cdfDis overrides both draw_context and MouseMove and calls the base versions, so it gains this without changes, and ChromDis derives from listDis as well. One thing still has to be checked: if mouse moves reach a display only while the pointer is inside its frame, a tip could linger after the pointer passes into a neighbouring frame. A test should pin down that a wide name fills its slot with the unprefixed text, that a fitting name leaves it null, and that moving from a cut name to its close box clears the tip while the hand cursor stays.

@@ -53,6 +53,7 @@
             Color c = prinolio.g.OffColor(opt.backColor, -10);
             Rectangle rc = new Rectangle();
             Array.Resize(ref rcCloses, rcNames.Length);
+            cutNames = new string[rcNames.Length];
             Color c2 = opt.backColor != Color.Black ? Color.Black : Color.White;
             for (int i = 0; i < rcNames.Length; i++)
             {
@@ -77,7 +78,18 @@
                 // Extended state 2 is shown by a prefix before the name.
                 if (extends[i] == 2)
                     name = "⊙ " + name;
-                g.DrawString(name, opt.font, sb, rcNames[i]);
+                // A name wider than its row ends in an ellipsis; MouseMove offers the full text.
+                if (g.MeasureString(name, opt.font).Width > rcNames[i].Width)
+                {
+                    cutNames[i] = names[i];
+                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(name, opt.font, sb, rcNames[i], sf);
+                    }
+                }
+                else
+                    g.DrawString(name, opt.font, sb, rcNames[i]);
                 if (i == CurIndex)
                     g.DrawString("√", opt.font, sb, x, rcNames[i].Y);
                 sb.Color = c2;
@@ -87,19 +99,41 @@
 
         /// <summary>
         /// Shows the hand cursor over any name or close box; MouseDoubleClick uses that cursor as
-        /// its hit test.
+        /// its hit test. Over a name that was cut to fit its row, a tooltip gives the full name.
         /// </summary>
         public override void MouseMove(object sender, MouseEventArgs e)
         {
             base.MouseMove(sender, e);
             ctrl.Cursor = Cursors.Default;
+            string full = null;
 
             for (int i = 0; i < rcNames.Length; i++)
                 if (rcNames[i].Contains(e.Location) || rcCloses[i].Contains(e.Location))
                 {
                     ctrl.Cursor = Cursors.Hand;
-                    return;
-                }
+                    if (rcNames[i].Contains(e.Location)) full = cutNames[i];
+                    break;
+                }
+
+            ShowTip(full);
+        }
+
+        /// <summary>
+        /// Full names of the rows cut at the last draw, null for rows whose name fits.
+        /// </summary>
+        string[] cutNames;
+        ToolTip tip;
+        string tipText;
+
+        /// <summary>
+        /// Sets the tooltip of the control, or clears it for null; an unchanged text is left alone.
+        /// </summary>
+        void ShowTip(string text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            if (tip == null) tip = new ToolTip();
+            tip.SetToolTip(ctrl, text);
         }
 
         public override void MouseDoubleClick(object sender, MouseEventArgs e)
